In CmpDalDbInfo_TblDatiSocietari, the Fields reader takes two separate declarations, and the promise that it is always the same object is written on a private member callers never look at. Simplify it to one documented declaration, with no change for callers.

Today the class keeps a readonly field, m_fields, which the constructor fills with new FieldsMapped(this). Further down, a seven-line Fields property does nothing except return it. The getter has no logic: no check, no lazy creation, no conversion. One fact is therefore spread over two declarations, and the only comment on it, that the object is created once and never replaced, sits on the private half. Someone reading the public property finds no such promise there.

An auto-implemented property says the same thing in one declaration, and the comment can move onto the member it actually describes. I choose a private setter over a getter-only property because the getter-only form needs a newer C# compiler, and I would have to check which language version the project builds with. The price is that the compiler no longer forbids a second assignment from inside the class, as readonly does now. The constructor holds the only assignment, so I accept that and state it in the comment. Creating the reader inside the getter would also remove the field, but each read would then give a different object, which breaks the promise.

For callers nothing moves. If info is an instance, info.Fields read twice gives the one FieldsMapped built by the constructor under the present lines, so ReferenceEquals on the two reads is true, and it is still true afterwards. Two instances, a and b, each build their own reader from this, so a.Fields and b.Fields are different objects both before and after. Assigning info.Fields from outside fails to compile today because there is no setter, and it still fails because the setter is private.

The property keeps its name, type and public getter, so the Db property of the home interface, which hands out this class, needs no change. A test should pin down that Fields is not null straight after construction and that repeated reads return the same reference. Code that looks up m_fields by name through reflection would break, but that is improbable for a private field.

@@ -237,16 +237,10 @@
 	/// </summary>
 	public class CmpDalDbInfo_TblDatiSocietari : CmpDalDbInfo
 	{
-		/// <summary>
-		/// Created once in the constructor and never replaced, so Fields returns the same object on
-		/// every read.
-		/// </summary>
-		readonly FieldsMapped m_fields;
-
 		public CmpDalDbInfo_TblDatiSocietari(DorroNor.CmpModel.IDalCmp dalCmp) :
 			base(dalCmp)
 		{
-			m_fields = new FieldsMapped(this);
+			Fields = new FieldsMapped(this);
 		}
 
 		/// <summary>
@@ -265,13 +259,11 @@
 			return base.IsFieldMapped((int)property);
 		}
 
-		public FieldsMapped Fields
-		{
-			get
-			{
-				return m_fields;
-			}
-		}
+		/// <summary>
+		/// Assigned once, in the constructor, and never replaced, so every read returns the same
+		/// object. The private setter is there for that one assignment only.
+		/// </summary>
+		public FieldsMapped Fields { get; private set; }
 
 		/// <summary>
 		/// Covers 43 of the 47 properties. NomeComuneResidenza (24), cProvinciaComuneResidenza
